When the alert pop-up opens, its code writes out the visibility of the OK button, the Cancel button and the props area twice each, once for shown and once for hidden. The two halves can drift apart, leaving a stale button or item area on screen. State each rule once, and keep what appears for any given flags and props list exactly as it is today.

For each of three objects, the show code tests a condition and then calls SetActive on the same target in both branches, with true in one and false in the other. The OK button depends on flag bit 1, the Cancel button on bit 2, and the props pool on a non-null list with at least one item. The condition is already a boolean, so the branches only translate it into the same boolean. The cost is that each target expression, such as OkBtnLabel.transform.parent.gameObject, appears twice, and a change to one copy can miss the other. The window would then show a button it should hide, or the reverse.

The simplest cure is to pass the condition straight to SetActive. For the buttons that leaves one statement each, with the mask test unchanged. I considered a small helper taking a label and a bit, but with only two callers and a one-line body it would hide the rule more than it would clarify it. The comment above the button code describes the bits and the label's parent, and it stays true as it stands.

The props pool needs a little more care, because its condition also guards real work: resetting the pool and filling a cell per item. There I name the condition hasProps, use it for SetActive, and use it again for the block that does the filling. The order matters and I keep it: the pool becomes active before resetAllTarget runs, as it does now. The null check also stays ahead of Count, so a missing list is still safe. With the pool already hidden by that one call, the else branch has nothing left to do.

Take flags of 2 and a null PropsList. Today the first test gives 0 == 1, so the OK button goes through the else branch and gets false; the second gives 2 == 2, so Cancel gets true; the pool gets false. Afterwards the same comparisons yield false and true directly, and hasProps is false, so the pool is hidden and the fill is skipped. With flags of 3 and a list of two items, both buttons get true, hasProps is true, and the pool is activated and then reset and filled, just as before. An empty list behaves like a null one in both forms: hidden, with no reset.

A test should pin flags 0, 1, 2 and 3 against the active state of both buttons, and a null, an empty and a filled list against the pool. Showing the window twice with opposite settings is the most useful case, since it proves that each object is switched off as well as on. The existing tests trigger OnClickOKBtn by name and look at what gets sent; I leave the click handlers alone, so that should not be affected.

@@ -70,27 +70,14 @@
         // Flag bit 1 shows the OK button and bit 2 the Cancel button. For example, flags 3 shows
         // both, flags 2 only Cancel, and 0 neither. The label's parent object is the button that
         // gets toggled.
-        if ((modalData.flags & 1u) == 1u)
+        OkBtnLabel.transform.parent.gameObject.SetActive((modalData.flags & 1u) == 1u);
+        CancelBtnLabel.transform.parent.gameObject.SetActive((modalData.flags & 2u) == 2u);
+
+        // The pool is visible only when there is at least one item to put in it.
+        bool hasProps = modalData.PropsList != null && modalData.PropsList.Count > 0;
+        PropsPool.gameObject.SetActive(hasProps);
+        if (hasProps)
         {
-            OkBtnLabel.transform.parent.gameObject.SetActive(true);
-        }
-        else
-        {
-            OkBtnLabel.transform.parent.gameObject.SetActive(false);
-        }
-
-        if ((modalData.flags & 2u) == 2u)
-        {
-            CancelBtnLabel.transform.parent.gameObject.SetActive(true);
-        }
-        else
-        {
-            CancelBtnLabel.transform.parent.gameObject.SetActive(false);
-        }
-
-        if (modalData.PropsList != null && modalData.PropsList.Count > 0)
-        {
-            PropsPool.gameObject.SetActive(true);
             // Cells left from a previous show are reset first, then one idle cell is taken per
             // item in the list.
             PropsPool.resetAllTarget();
@@ -99,10 +86,6 @@
                 ItemCell cell = PropsPool.getIdleTarget<ItemCell>();
                 cell.SetData(data0);
             }
-        }
-        else
-        {
-            PropsPool.gameObject.SetActive(false);
         }
     }
 
